The main-menu test scene only shows where the UI ended up. After `Frames(60)` or a `RunUntil` call, a test can read the popup open now and the coin label's last text, but nothing in between. A popup that opened and closed within those frames, or a coin value that was later overwritten, leaves no trace. When `RunUntil` gives up, the caller gets a bare false and no clue where the scene was.

The scene should count the frames it runs and keep a history of the popups and coin updates it passed through. Tests should be able to ask whether a popup was seen, clear the history between steps, and get a one-line summary for failure messages.

The scene helper steps the engine in two ways, and both call `Engine.Frame()` directly. `RunUntil` loops until its condition holds or `maxFrames` runs out, sleeping 1 ms after each frame. `Frames(count)` just runs `count` frames. Neither keeps anything from the frames it ran. All that is left afterwards is what `OpenPopup` and `coinLabel` say at that moment.

`OpenPopup` maps `ui.currentPopup` back to a `BTPOPUP` through `Array.IndexOf`, and yields the cast of -1 when no popup is current. The coin label is written by a handler on the static `BTPlayerData.OnCoinUpdate`, which replaces the text on every update. Both are snapshots.

This matters because the tests already run fixed batches of frames. They call `scene.Frames(60)`, `scene.Frames(5)` and `scene.Frames(2)`, then assert on the single current popup. If a flow shows one popup and then moves on to another within those frames, the intermediate popup cannot be asserted at all. The same holds for coins: a reward that lands and is then spent only leaves the final figure.

`RunUntil` has a related problem when it fails. It returns false, and `Assert.True(scene.RunUntil(...))` gives no hint whether the scene was stuck on a loading popup or sitting on the main screen with the wrong coin count.

The root cause is that frames are driven from two places with no shared point where an observation could be taken. So the first step is a single private `Step()` that both `RunUntil` and `Frames` call instead of `Engine.Frame()`. It runs the frame, increments a public `FrameCount`, and records the popup that is open afterwards. With one path through which every frame passes, no frame can escape the count or the history. `RunUntil` keeps its sleep after `Step()`, and its check order stays as it is. A condition that is already true still runs no frame and leaves `FrameCount` unchanged.

For popups, I record values rather than every frame. `PopupHistory` gets an entry only when the popup open after a frame differs from the last entry. A scene that shows the main popup for 500 frames contributes one entry, not 500.

Frames where `OpenPopup` is negative, meaning no popup is current, add nothing. The cast of -1 is not a real `BTPOPUP` value and would only clutter `Describe()` and `Saw()`. The consequence is that MAIN, then nothing, then MAIN again is recorded as a single MAIN. I accept that and say so in the field's comment, because the history answers "which popups did the user see, in order".

The history also needs a starting point. Once `canvas.SetActive(true)` has run, BTMainUI has probably had its Awake and OnEnable and may already have opened a popup, likely the loading one. I call `RecordPopup()` right after that line, so the history starts with the state before any frame.

For coins, the handler on `OnCoinUpdate` is the only place updates arrive. I turn the expression lambda into a block that converts `coin` to a string once, writes it to `coinLabel.text` as before, and appends the same string to `CoinHistory`. Storing strings rather than the raw value avoids depending on the numeric type of `coin`, which I only know through its `ToString()`. It also matches what the tests compare against, such as `"50"` and `"300"`. The label text is exactly what it was before, so `Until(() => scene.coinLabel.text == "300")` behaves the same.

I considered making `RunUntil` throw with a message on timeout instead of returning false. That would break `Program` and `Until`, which rely on the bool, so I leave its signature and result alone. Instead I add `Describe()`, which builds one line from the frame count, the current popup, the popups seen and the coin updates. A caller can put it into its own message. I also considered adding an overload of `RunUntil` that waits for a popup by name. That still misses anything that opens and closes between checks, which a history does not.

Three small members round this out. `Saw(popup)` is `PopupHistory.Contains(popup)`. `ClearHistory()` empties both lists, then re-records the current popup so the fresh history begins where the scene stands. It leaves `FrameCount` alone, since frames keep counting from construction. Both histories are public readonly lists, so a test can also check their order directly. Nothing existing is renamed: `RunUntil`, `Frames`, `OpenPopup`, `Loaded`, `ui` and `coinLabel` keep their shapes. The header comment and the comment inside `RunUntil` are updated to mention the counting and recording.

Here is an example. Suppose the scene probably opens LOADING on activation and the main popup becomes current after three frames. Today `RunUntil(() => scene.Loaded)` returns true and the only thing left to inspect is `OpenPopup == MAIN`. With this change it also leaves `FrameCount` at 3 and `PopupHistory` as LOADING, MAIN. In the coin case, if `OnCoinUpdate` fires with 50 and later with 300, the label ends at "300" both before and after the change. `CoinHistory` then also holds "50", "300", and `Describe()` reads "frame N: popup MAIN, popups seen LOADING > MAIN, coin updates 50, 300".

Edge cases. `OnCoinUpdate` is static, so a handler from an earlier `MainScene` probably stays subscribed after `Engine.Reset()`. That handler writes only into its own scene's label and list, so histories do not leak between scenes. If the coin event fires during activation, `CoinHistory` already exists, because field initialisers run before the constructor body. `string.Join` over the enum list prints enumerator names. `OpenPopup` in `Describe()` prints -1 when nothing is open, which is what the property has always yielded.

A test should pin these down. A freshly built scene has `FrameCount` 0 and a history that starts with the popup current after construction. `Frames(5)` advances `FrameCount` by exactly 5. A save flow run with `Frames(60)` should give `Saw(BTPOPUP.SAVE_COMPLETE)` true even if that popup has closed again by the end. `ClearHistory()` should leave one popup entry and no coin entries. A `RunUntil` with an already-true condition should leave `FrameCount` unchanged.

@@ -3,7 +3,9 @@
  * engine and loads Phrases.json and GameData.json from a Data folder beside the executable. It
  * hands inactive templates, a coin effect and one model per tank in the game data, to a
  * PrefabPreloader. It then wires BTMainUI's fields to new objects under the canvas. RunUntil and
- * Frames drive Engine.Frame, and OpenPopup and Loaded read the resulting UI state.
+ * Frames drive Engine.Frame, and OpenPopup and Loaded read the resulting UI state. Every frame
+ * they run is counted, and the popups and coin updates the scene passes through are kept in order,
+ * so a test can check states that came and went between its checks and describe a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 	public BTMainUI ui;
 
 	public TextMeshProUGUI coinLabel;
+
+	/// <summary>
+	/// Frames stepped through RunUntil or Frames since this scene was built.
+	/// </summary>
+	public int FrameCount { get; private set; }
+
+	/// <summary>
+	/// Popups open after construction and after each frame, oldest first. A popup is added only
+	/// when it differs from the last one added, and frames with no popup open add nothing.
+	/// </summary>
+	public readonly List<BTPOPUP> PopupHistory = new List<BTPOPUP>();
+
+	/// <summary>
+	/// Every coin value BTPlayerData.OnCoinUpdate reported to this scene, as written to coinLabel.
+	/// </summary>
+	public readonly List<string> CoinHistory = new List<string>();
 
 	private readonly GameObject canvas;
 
@@ -101,8 +119,15 @@
 		ui.newMark = Add<Transform>("NewMark").gameObject;
 		ui.BtnFreeGold = Add<Transform>("BtnFreeGold").gameObject;
 		coinLabel = Add<TextMeshProUGUI>("Coin");
-		BTPlayerData.OnCoinUpdate += coin => coinLabel.text = coin.ToString();
+		BTPlayerData.OnCoinUpdate += coin =>
+		{
+			string text = coin.ToString();
+			coinLabel.text = text;
+			CoinHistory.Add(text);
+		};
 		canvas.SetActive(true);
+		// Activation has run Awake and OnEnable, so whatever popup they opened starts the history.
+		RecordPopup();
 	}
 
 	private T Add<T>(string name, Transform parent = null) where T : Component
@@ -126,14 +151,36 @@
 		return Enumerable.Range(0, count).Select(i => new T { name = name + i }).ToArray();
 	}
 
+	// Every frame this class runs goes through here, so the count and the history miss none.
+	private void Step()
+	{
+		Engine.Frame();
+		FrameCount++;
+		RecordPopup();
+	}
+
+	private void RecordPopup()
+	{
+		BTPOPUP popup = OpenPopup;
+		if ((int)popup < 0)
+		{
+			return;
+		}
+		if (PopupHistory.Count == 0 || PopupHistory[PopupHistory.Count - 1] != popup)
+		{
+			PopupHistory.Add(popup);
+		}
+	}
+
 	// Runs frames until the condition holds; false when it never did.
 	public bool RunUntil(Func<bool> condition, int maxFrames = 5000)
 	{
 		// The condition is checked before each frame, so one already true runs no frame; the 1 ms
-		// sleep gives background requests time to finish and queue their callbacks.
+		// sleep gives background requests time to finish and queue their callbacks. Each frame is
+		// counted and recorded just as those run by Frames are.
 		for (int i = 0; i < maxFrames && !condition(); i++)
 		{
-			Engine.Frame();
+			Step();
 			System.Threading.Thread.Sleep(1);
 		}
 		return condition();
@@ -143,7 +190,7 @@
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Engine.Frame();
+			Step();
 		}
 	}
 
@@ -157,4 +204,32 @@
 	/// BTRankPanel.InitData writes for an empty list.
 	/// </summary>
 	public bool Loaded => ui.currentPopup != ui.popups[(int)BTPOPUP.LOADING] && ui.worldRankList.label.text != null;
+
+	/// <summary>
+	/// Whether the popup was open after construction or after any frame since the history was
+	/// last cleared, even if it has closed again since.
+	/// </summary>
+	public bool Saw(BTPOPUP popup) => PopupHistory.Contains(popup);
+
+	/// <summary>
+	/// Empties both histories so a test can check one step on its own; the popup open now starts
+	/// the new popup history, and FrameCount keeps counting.
+	/// </summary>
+	public void ClearHistory()
+	{
+		PopupHistory.Clear();
+		CoinHistory.Clear();
+		RecordPopup();
+	}
+
+	/// <summary>
+	/// One line on where the scene stands and what it passed through, for a message when
+	/// RunUntil gives up.
+	/// </summary>
+	public string Describe()
+	{
+		string seen = PopupHistory.Count == 0 ? "none" : string.Join(" > ", PopupHistory);
+		string coins = CoinHistory.Count == 0 ? "none" : string.Join(", ", CoinHistory);
+		return $"frame {FrameCount}: popup {OpenPopup}, popups seen {seen}, coin updates {coins}";
+	}
 }
